When a search finishes, the status line always reads "search has completed.", even when it found nothing or the user pressed Cancel partway through the pages. The user has to scroll the list to count the hits, and a stopped search looks the same as a full one. The final message should give the number of hits and say when the search was stopped early.

Today Worker_RunWorkerCompleted sets txtSearchMsg.Text to either e.Error.Message or the fixed text "search has completed.". Nothing in that message depends on what the worker found or how it ended. In all-pages mode, Worker_DoWork breaks out of the page loop when IsCancelWork is set, but it leaves no trace of that break. The completion handler then shows the same text as for a full run. SearchSet holds every hit, so the count already exists on the UI thread. Whether the run was stopped is the only thing the handler has no way to know.

One option is to read IsCancelWork inside the completion handler before resetting it. That is not reliable. A Cancel click can arrive after the last page has been searched, and the flag would then label a complete run as cancelled. Current-page mode never polls the flag, so a Cancel click there would also be reported as a stop even though every hit was found. The worker itself knows whether it left the page loop early. I mark that at the point of the break by setting e.Cancel = true, and the handler reads e.Cancelled.

I don't pass the count through e.Result. Reading Result on a cancelled run throws. Every SearchSet.Add goes through a synchronous Dispatcher.Invoke before DoWork returns, so by the time the BeginInvoke body runs, SearchSet.Count is final. Counting there avoids the problem and keeps the hit list as the single source.

Edge cases follow from this. An exception in DoWork still shows e.Error.Message, because that branch is checked first. A search with no hits now says "0 result(s) found." instead of saying nothing about hits. A cancel that breaks out of the hit loop on the last page still reaches the outer check on that same iteration and is reported as cancelled. A cancel that arrives after the loop has ended leaves e.Cancel false. Current-page searches are always reported as completed, which is accurate because that loop runs to the end. I also update the handler's summary comment to describe the new text. A test should pin down three things: a full run reports "completed" with the exact count, a run cancelled mid-pages reports "cancelled" with the hits gathered so far, and a thrown error still shows its message.

Take a search for "abc" in a 10-page PDF with 4 hits. Today the status reads "search has completed."; afterwards it reads "search has completed. 4 result(s) found.". If the user presses Cancel while page 3 is being searched and 2 hits have been listed, the text is "search has completed." today. Afterwards it is "search was cancelled. 2 result(s) found.".

@@ -79,7 +79,8 @@
         /// <summary>
         /// Runs after DoWork returns or throws. It puts the button back to Search so the next click
         /// starts a new search, and it clears the cancel flag. e.Error holds any exception thrown
-        /// in DoWork, and its message is shown in place of the completion text.
+        /// in DoWork, and its message is shown in place of the completion text. Otherwise the text
+        /// gives the number of hits and says whether the search was stopped before the last page.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -93,7 +94,14 @@
 
                 tbSearch.Focus();
 
-                txtSearchMsg.Text = e.Error == null ? "search has completed." : e.Error.Message;
+                // Every hit was added through a synchronous Invoke before DoWork returned, so the
+                // count is final here.
+                if (e.Error != null)
+                    txtSearchMsg.Text = e.Error.Message;
+                else if (e.Cancelled)
+                    txtSearchMsg.Text = string.Format("search was cancelled. {0} result(s) found.", SearchSet.Count);
+                else
+                    txtSearchMsg.Text = string.Format("search has completed. {0} result(s) found.", SearchSet.Count);
             }));
             
         }
@@ -185,8 +193,13 @@
                         } while (locked(extractor.FindNext));
                     }
 
+                    // Marks the run as stopped so the completion handler can report it; a cancel
+                    // that arrives after the last page has been searched leaves it unset.
                     if (IsCancelWork)
+                    {
+                        e.Cancel = true;
                         break;
+                    }
                 }
             }
         }
